A CheckVersion element can only ask whether a .NET Framework version is installed. For the older versions the service pack matters just as much: a node with 3.5 but no service pack passes today, and the software that needs 3.5 SP1 then fails on it. Let an element carry an optional servicePack attribute giving the lowest acceptable level. A lower installed level, a value that is not a usable number, and a version whose service pack cannot be read must each be logged as an error. A single check's description should show the requested level. Elements without the attribute behave as before.

The job reduces each CheckVersion element to the text of its version attribute. The Select in OnRootConfigurationElementChanged keeps only that string, so anything else an administrator writes on the element disappears before Execute starts. There is no way to say that 3.5 is wanted with a particular service pack, and no sign that such a wish has been ignored.

Execute has the same limit on its side. When a record has no release threshold, the last branch logs that the version was found as soon as the install key has produced a value. The comment there says so plainly: entries from "1.0" through "4.0 Full Profile" pass on the install key alone and their second key is never read. The record has a property called ServicePackKey, yet for these entries it is dead weight.

Take an element with version "3.5" and servicePack "1" on a machine where 3.5 is installed and the service pack value is 0. Under the present lines the list holds just "3.5", the install key yields something, no threshold applies, and the log says ".NET Version 3.5 was found". Under the new lines the check carries a minimum of 1, the second key gives 0, and the log gets an error saying ".NET Version 3.5 SP1 was not found, the installed service pack is 0". With a value of 1 or 2 the same element logs ".NET Version 3.5 SP1 was found".

To carry two facts per element I need more than a string, so CheckVersions becomes a list of a small private class, VersionCheck. It holds the version, the minimum level and a display name. The property is private, so the change of element type stays inside the class. I considered packing the level into the version string, as in "3.5 SP1", but the version is compared with the table labels as a whole, and splitting it would add a small parser and a second meaning to an attribute that existing configurations already use.

I also considered adding table labels such as "3.5 SP1" with a threshold, since the threshold comparison already exists. That would need one record for every combination of version and service pack, and each new level would mean a code change. A separate attribute lets the configuration choose the number, and the table keeps one record per version.

Not every second key holds a service pack. The comment above the threshold comparison says that for entries with a threshold the path points at the Release value, and a release number such as 461308 would beat any requested service pack. Comparing blindly would therefore turn a meaningless request into a pass. I need to know which records can answer the question before asking it.

The path itself says what it names, so HasServicePackValue tests whether ServicePackKey ends in "\SP". A separate constructor flag would state the same thing twice and could drift away from the path. The test ignores case, as registry names do. The entries from 1.1 to 3.5 are the ones I expect to qualify; that is worth confirming against the table when the tests are written.

When a level above 0 is requested for a version without such a value, the job logs "The service pack of .NET Version {0} cannot be checked" as an error. Asking for servicePack "1" on "4.8" is a configuration mistake, and falling back to the plain check would hide it. This branch comes before the install key is read, so the answer is the same on every machine.

A value that is not a number needs similar care. If "one" simply parsed to 0, the minimum would vanish and the check would pass on the install key alone. The constructor therefore records whether parsing succeeded and the number is not negative, and Execute reports an invalid service pack as an error. An empty servicePack attribute counts as absent, in keeping with how an empty version attribute is already skipped rather than reported. A level of 0 is valid and asks for nothing beyond the plain check.

An unknown version keeps its own message. Both new branches require frameworkKey to be non-null, so a label that matches nothing passes over them and reaches the existing handling, whatever its servicePack says. That seems the right order, because the version has to be fixed before the service pack means anything.

I read the service pack as object rather than int. The install check already does this, and it lets me tell a missing value from a number. A missing value becomes 0, since a version that is installed but records no service pack has none to offer, and any requested level above 0 then fails. Convert.ToInt32 handles the rest; should the registry hold something it cannot convert, the exception lands in the catch that surrounds each single check, so the next version is still examined.

The description of a single check also has to tell the truth. It now uses DisplayName, which equals the version when no level is requested and reads "3.5 SP1" otherwise. An element with only version "4.8" still gives "4.8" to the localized text. With several elements the description gets the count, so it needs nothing.

In Execute I keep checkVersion as a local string taken from the new object. The lookup and the messages that concern the version alone go on using it, so a check without the attribute takes the same route and writes the same text. One difference deserves a mention: a configuration that already contains a servicePack attribute, which is silently dropped today, starts to be enforced. That is what its author presumably meant.

Tests should pin down the boundary first: a minimum of 1 against registry values of 0, 1 and 2, and against no value at all. Beyond that they should cover "one" and "-1" as invalid, a level on a version whose second key is Release, an unknown version with a level, and an element without the attribute giving the same log text and description as now. If the registry helper cannot be substituted, those cases probably need a test machine or a prepared key, but the parsing and the description can be checked without either.

@@ -1,12 +1,14 @@
 /*
  * Checks, for each .NET Framework version named in the job configuration, whether the registry
- * shows it as installed, and logs one found, not-found or unknown-version message per version. The
+ * shows it as installed, and logs one message with the outcome per version. The
  * constructor builds a fixed table of DotNetFrameworkKey records.
  * OnRootConfigurationElementChanged reads the CheckVersion elements into CheckVersions and sets
  * the Description from how many there are. Execute depends on that list, matching each entry
  * against the table by label. A version passes when its install key yields a value and, where the
- * record sets a minimum release number, the value read from its second key reaches that minimum. A
- * failure for one version is logged and the loop moves on to the next.
+ * record sets a minimum release number, the value read from its second key reaches that minimum. An
+ * element can also ask for a minimum service pack, which is compared with the second key of the
+ * versions that keep their service pack there. A failure for one version is logged and the loop
+ * moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,12 @@
         private List<DotNetFrameworkKey> DotNetFrameworkKeys { get; set; }
 
         /// <summary>
-        /// Non-empty version attribute values in document order, duplicates kept. The list stays
-        /// null until OnRootConfigurationElementChanged runs, and Execute iterates it without a
-        /// null check.
+        /// One entry per CheckVersion element with a non-empty version attribute, in document
+        /// order, duplicates kept. Each entry also carries the optional minimum service pack. The
+        /// list stays null until OnRootConfigurationElementChanged runs, and Execute iterates it
+        /// without a null check.
         /// </summary>
-        private List<string> CheckVersions { get; set; }
+        private List<VersionCheck> CheckVersions { get; set; }
         #endregion
 
         #region Ctor
@@ -99,14 +102,15 @@
             // adds nothing. The same version given twice is checked and logged twice.
             CheckVersions = this.RootConfigurationElement.Elements("CheckVersion")
                     .Where(element => !string.IsNullOrEmpty(element?.Attribute("version")?.Value))
-                    .Select(element => element.Attribute("version").Value).ToList();
-
-            // With one element "4.8" the single-version text gets "4.8". With three elements the
-            // multi-version text gets the count 3. With none, NoVersionsToCheck is shown and
-            // Execute logs nothing.
+                    .Select(element => new VersionCheck(element.Attribute("version").Value,
+                                                        element.Attribute("servicePack")?.Value)).ToList();
+
+            // With one element "4.8" the single-version text gets "4.8", and with version "3.5" and
+            // servicePack "1" it gets "3.5 SP1". With three elements the multi-version text gets
+            // the count 3. With none, NoVersionsToCheck is shown and Execute logs nothing.
             if (CheckVersions.Count == 1)
             {
-                Description = string.Format(PelneRex.Shared.Globalization.Shared.DetermineIfNETIsInstalled, CheckVersions.First());
+                Description = string.Format(PelneRex.Shared.Globalization.Shared.DetermineIfNETIsInstalled, CheckVersions.First().DisplayName);
             }
             else if (CheckVersions.Count > 0)
             {
@@ -127,8 +131,12 @@
             // configuration was never applied, and logs it as a single exception.
             try
             {
-                foreach (var checkVersion in CheckVersions)
+                foreach (var versionCheck in CheckVersions)
                 {
+                    // The bare label, used for the table lookup and for messages that concern the
+                    // version regardless of its service pack.
+                    var checkVersion = versionCheck.Version;
+
                     // Keeps a registry failure for one version from stopping the checks of the
                     // remaining versions.
                     try
@@ -141,7 +149,21 @@
 
                         // Null means the configured string matched no label, e.g. "4.0" or
                         // "4.8.1", which is reported as unknown instead of not installed.
-                        if (frameworkKey != null)
+                        if (frameworkKey != null && !versionCheck.HasValidServicePack)
+                        {
+                            // A value such as "one" must not fall back to the plain check, which
+                            // would pass without ever looking at the service pack.
+                            LogErrorMessage("Invalid service pack provided: .NET Version {0}", versionCheck.DisplayName);
+                        }
+                        else if (frameworkKey != null
+                                 && versionCheck.MinimumServicePack > 0
+                                 && !frameworkKey.HasServicePackValue)
+                        {
+                            // The second key of this version holds something else, e.g. a release
+                            // number, which would exceed any service pack asked for.
+                            LogErrorMessage("The service pack of .NET Version {0} cannot be checked", checkVersion);
+                        }
+                        else if (frameworkKey != null)
                         {
                             // Read as object so that any value type counts. Only presence matters
                             // here, and the code treats a null result as not installed.
@@ -167,12 +189,30 @@
                                         LogErrorMessage(".NET Version {0} was not found", checkVersion);
                                     }
                                 }
+                                //if a minimum service pack was configured for the version being checked
+                                //check that the installed service pack is equal or greater
+                                else if (versionCheck.MinimumServicePack > 0)
+                                {
+                                    // Read as object to tell a missing value from a number. An
+                                    // installed version without the value counts as service pack 0.
+                                    var servicePackValue = ClusterSharedRegistryHelper.GetRegistryValue<object>(frameworkKey.ServicePackKey);
+                                    var installedServicePack = servicePackValue == null ? 0 : Convert.ToInt32(servicePackValue);
+                                    if (installedServicePack >= versionCheck.MinimumServicePack)
+                                    {
+                                        LogInfoMessage(".NET Version {0} was found", versionCheck.DisplayName);
+                                    }
+                                    else
+                                    {
+                                        LogErrorMessage(".NET Version {0} was not found, the installed service pack is " + installedServicePack,
+                                            versionCheck.DisplayName);
+                                    }
+                                }
                                 //otherwise the version has been found
                                 else
                                 {
                                     // Entries without a threshold, from "1.0" through "4.0 Full
-                                    // Profile", pass on the install key alone, and their second
-                                    // key is never read.
+                                    // Profile", pass on the install key alone when no service pack
+                                    // was asked for, and their second key is not read.
                                     LogInfoMessage(".NET Version {0} was found", checkVersion);
                                 }
                             }
@@ -206,6 +246,56 @@
 
         #region Helper classes
         /// <summary>
+        /// What one CheckVersion element asks for: a version label and, optionally, the lowest
+        /// acceptable service pack.
+        /// </summary>
+        private class VersionCheck
+        {
+            #region Public Properties
+
+            public string Version { get; set; }
+
+            /// <summary>
+            /// 0 when any service pack will do. Only meaningful while HasValidServicePack is true.
+            /// </summary>
+            public int MinimumServicePack { get; set; }
+
+            /// <summary>
+            /// False when a servicePack value was given that is not a number of 0 or more.
+            /// </summary>
+            public bool HasValidServicePack { get; set; }
+
+            /// <summary>
+            /// The version alone, or the version and service pack as configured, e.g. "3.5 SP1".
+            /// </summary>
+            public string DisplayName { get; set; }
+
+            #endregion
+
+            #region Ctor
+
+            /// <summary>
+            /// A null or empty servicePack means that no service pack was asked for.
+            /// </summary>
+            public VersionCheck(string version, string servicePack)
+            {
+                Version = version;
+                DisplayName = version;
+                HasValidServicePack = true;
+
+                if (!string.IsNullOrEmpty(servicePack))
+                {
+                    int minimumServicePack;
+                    HasValidServicePack = int.TryParse(servicePack, out minimumServicePack) && minimumServicePack >= 0;
+                    MinimumServicePack = minimumServicePack;
+                    DisplayName = version + " SP" + servicePack;
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Registry lookup record for one version label. A ReleaseNumber of 0 means no minimum
         /// release is enforced.
         /// </summary>
@@ -221,6 +311,15 @@
 
             public int ReleaseNumber { get; set; }
 
+            /// <summary>
+            /// True when ServicePackKey names an SP value, as it does for "1.1" through "3.5". The
+            /// other entries point at a different value there, such as Release.
+            /// </summary>
+            public bool HasServicePackValue
+            {
+                get { return ServicePackKey.EndsWith(@"\SP", StringComparison.OrdinalIgnoreCase); }
+            }
+
             #endregion
 
             #region Ctor
